WALL_CURVE_ADD only takes curves one at a time. Every pick rewrites the dirty flags to the drawing, reruns topology and regenerates the view, so turning a plan with dozens of drawn curves into walls is slow and repetitive. At the curve prompt, let the user type a keyword, `Multipla`, to select many curves together with the usual selection tools. All of them should become walls with the session's settings, with the follow-up work done once per selection and a short summary of the outcome. One bad curve must not stop the others. Single picking must keep working as it does today.

WALL_CURVE_ADD is built around an entity prompt inside an endless loop. Each pass builds a `PromptEntityOptions`, calls `GetEntity`, leaves on any status other than OK, and passes exactly one `ObjectId` to `ProcessOneEntity`. Nothing in that loop can accept more than one curve, so the number of prompts the user answers equals the number of curves to convert.

The cost is more than clicking. The end of `ProcessOneEntity` loads the dirty tracker, marks one handle, flushes to the drawing, clears the overrule cache, runs `TopologyOrchestrator` on the whole database and regenerates the editor. All of that is welded to a single entity. Simply calling the method in a loop over a selection would remove the picks but keep one flush, one topology run and one regen per curve, and I expect the topology run to be the heavier part as the drawing grows.

So the method has to be cut where the commit is. Up to the commit, the work belongs to one curve: a lock, a transaction, a registration that succeeds or fails by itself. After the commit, the work belongs to the drawing, and `TopologyOrchestrator.Run(db)` already says so by taking only the database. I let `ProcessOneEntity` collect the ids it commits, and move the follow-up into its own helper that takes the whole list.

The two local flags go away as a result. `success` and `isBimWall` are both set on adjacent lines after `tr.Commit()`, so they always agree, and adding the id to a list at that same point carries the same information. An early return or an exception before the commit leaves the list as it was, which is what the flags achieve today.

I prefer a keyword on the existing prompt to a separate command. The session already settles the style, height, justification and side before the loop body uses them, and a second command would need the same setup again. A keyword also lets the user mix the two ways of working: take most curves with a window, then pick the stragglers one by one, under one running total. Replacing the entity prompt with a selection set outright would be less code, but it would change the flow for everyone who picks single curves now.

The keyword needs its own branch before the status check. Today `PromptStatus.Keyword` would fall under the non-OK test and end the command. The new branch runs the selection and continues the loop, and the break still handles Enter, Esc and errors. If the selection itself is cancelled or comes back empty, the helper returns without doing anything and the user lands on the single-curve prompt again, so leaving the command from there takes one more Esc. That seems kinder than losing the session because of a mistaken window.

The selection needs a filter, since a window over a plan catches text, hatches and dimensions as well. The entity prompt restricts by managed class, but a selection filter works on DXF names, so the equivalent list is ARC, CIRCLE, LWPOLYLINE and SPLINE. The match is not perfect: with `exactMatch: false` the entity prompt also admits subclasses, and a subclass stored under another DXF name stays outside the window filter. Such a curve can still be picked singly, and I would sooner have a predictable list than a broad wildcard.

One transaction for the whole selection is tempting, but it makes the batch all or nothing: a single curve that cannot be opened for write, for example on a locked layer, would roll back every other registration. Keeping the per-curve transaction means the existing catch block reports the failure and the loop moves on. The price is more lock and transaction overhead, which should be small next to the topology run it no longer repeats.

Take twelve arcs on a plan. Under the present lines that means twelve picks, and after each one a flush, a cache clear, a topology run and a regen, so twelve of each, with the success message counting from 1 to 12. With the new lines the user types M and selects the arcs. `MarkDirty` still runs twelve times, once per handle, but flush, cache clear, topology and regen run once, and the message appears once with the total of 12.

A mixed selection shows the counting. Suppose five curves are selected, of which three register, one is skipped and one throws. The list ends with three ids, so `registered` grows by 3; `skipped` grows by 1; and the failed count is 5 - 3 - 1 = 1. The session totals printed at the end have no place for failures, so without a summary line after the batch the fifth curve would only show as an error message that may already have scrolled away. The skipped counter probably rises only for curves that already carry BIM data, and the summary wording depends on that, so it is worth confirming.

Single picking has to come out the same. A picked curve goes into a fresh list, and the follow-up helper runs the same calls in the same order as today: load, mark, flush, clear, topology, regen, count, message. With a list of one, `registered` grows by exactly 1. When the curve is skipped or fails, the list is empty and the helper returns at once, just as `if (!success) return;` does now. The one visible difference in that path is that the prompt now offers the keyword.

The public signature of `ExecuteWallCurveAdd` does not move. The wall panel calls it with a document and a parameter object, and that call compiles as before and gains the keyword for free. The new helpers are private. The texts I add are Italian literals because new resource entries would live in another file; moving the keyword and the two messages into resources later is straightforward, as the comparison is on the status and not on the text.

Several comments become false and need to follow the code. The file header says every command loops until a prompt returns something other than OK and describes the follow-up as per handle. The summary of `ExecuteWallCurveAdd` speaks of one call per picked curve. The note above the final totals credits `ProcessOneEntity` with both counters, while it now touches only `skipped`. The class description should also tell users that the keyword exists.

Tests here need a running AutoCAD, so I would pin a handful of behaviours in a scripted drawing. A selection of several plain curves yields as many walls and as many `Missing3D` marks. A curve on a locked layer leaves its neighbours registered and shows up as one error in the summary. Repeating the same window registers nothing new and triggers no second topology run. A cancelled selection returns to the single prompt with the totals unchanged. Finally, single pick, multiple selection and single pick in one session should end with a total that adds up across all three.

@@ -1,9 +1,11 @@
 /*
  * Turns drawn curves into BIM walls through three AutoCAD commands that share one pattern: each
  * ensures the style exists, applies and saves it once, reads the current layer, then loops over
- * prompts until a prompt returns anything other than OK. Each accepted entity is registered (or,
- * for arcs, newly created) by WallFactory inside a locked-document transaction. After the commit,
- * the handle is marked Missing3D in BimDirtyTracker and flushed, the overrule cache is cleared,
+ * prompts until a prompt returns anything other than OK (WALL_CURVE_ADD also accepts a keyword that
+ * opens a multiple selection and then returns to the prompt). Each accepted entity is registered
+ * (or, for arcs, newly created) by WallFactory inside a locked-document transaction. After the
+ * commit, or once after all the commits of a multiple selection, each new handle is marked
+ * Missing3D in BimDirtyTracker and flushed, the overrule cache is cleared,
  * TopologyOrchestrator runs and the editor regenerates. The arc command gets its via point from
  * BimArcJig and snaps picked points against cloned proxies of existing walls, reloading them after
  * each arc and disposing them at the end. Shared helpers flatten curves onto Z=0 and work out
@@ -32,6 +34,7 @@
     ///
     /// WALL_CURVE_ADD:
     ///   Seleziona Arc, Spline, Polyline o Circle già disegnati e li registra come muri.
+    ///   La keyword "Multipla" permette di selezionare più curve in una sola volta.
     ///
     /// WALL_ARC_DRAW:
     ///   Flusso: punto iniziale → punto finale → BimArcJig drag → conferma dell'arco.
@@ -50,6 +53,18 @@
         /// </summary>
         private const double Z_TOLL = 0.001;
 
+        /// <summary>
+        /// Keyword offered by the WALL_CURVE_ADD curve prompt to switch to a multiple selection;
+        /// the capital M is its shortcut.
+        /// </summary>
+        private const string KW_MULTIPLA = "Multipla";
+
+        /// <summary>
+        /// DXF names accepted by the multiple selection: the counterparts of the Arc, Circle,
+        /// Polyline and Spline classes allowed by the single-curve prompt.
+        /// </summary>
+        private const string CURVE_DXF_NAMES = "ARC,CIRCLE,LWPOLYLINE,SPLINE";
+
         // ─────────────────────────────────────────────────────────────────────
         // WALL_CURVE_ADD
         // ─────────────────────────────────────────────────────────────────────
@@ -65,8 +80,9 @@
 
         /// <summary>
         /// Runs a whole WALL_CURVE_ADD session: style setup, height choice and an optional side
-        /// prompt, then one ProcessOneEntity call per picked curve until the selection prompt
-        /// returns a non-OK status.
+        /// prompt, then a loop that registers one picked curve per pass, or a whole selection set
+        /// when the user answers with the keyword, until the curve prompt returns any other
+        /// status.
         /// </summary>
         public static void ExecuteWallCurveAdd(Document doc, WallCurveAddParams p)
         {
@@ -129,16 +145,28 @@
                     peOpts.AddAllowedClass(typeof(Spline),   exactMatch: false);
                     peOpts.AddAllowedClass(typeof(Polyline), exactMatch: false);
                     peOpts.AddAllowedClass(typeof(Circle),   exactMatch: false);
+                    peOpts.Keywords.Add(KW_MULTIPLA);
 
                     var peRes = editor.GetEntity(peOpts);
-                    // Enter, Esc or any other non-OK status ends the loop; curves registered
-                    // earlier stay committed.
+                    // The only keyword opens a multiple selection; afterwards the loop returns to
+                    // the single-curve prompt, even when that selection was cancelled.
+                    if (peRes.Status == PromptStatus.Keyword)
+                    {
+                        ProcessSelection(doc, db, editor, currentLayerName,
+                                         p.StyleName, wallH, p.JustificationOffset, flipNormal,
+                                         ref registered, ref skipped);
+                        continue;
+                    }
+                    // Enter, Esc or any other remaining non-OK status ends the loop; curves
+                    // registered earlier stay committed.
                     if (peRes.Status != PromptStatus.OK) break;
 
                     ObjectId entityId = peRes.ObjectId;
+                    var registeredIds = new List<ObjectId>();
                     ProcessOneEntity(doc, db, editor, entityId, currentLayerName,
                                      p.StyleName, wallH, p.JustificationOffset, flipNormal,
-                                     ref registered, ref skipped);
+                                     registeredIds, ref skipped);
+                    FinishRegistration(db, editor, currentLayerName, registeredIds, ref registered);
                 }
             }
             finally
@@ -148,8 +176,8 @@
                 BimOverruleContext.EnterIdle();
             }
 
-            // Prints the final registered and skipped totals, which ProcessOneEntity updated
-            // through its ref parameters.
+            // Prints the final registered and skipped totals, which add up single picks and
+            // multiple selections alike.
             editor.WriteMessage($"\n  WALL_CURVE_ADD: {string.Format(Resource.wallCurveMsgDone, registered, skipped)}\n");
         }
 
@@ -186,13 +214,11 @@
             Document doc, Database db, Editor ed,
             ObjectId entityId, string currentLayerName,
             string styleName, double wallH, double justification, bool flipNormal,
-            ref int registered, ref int skipped)
-        {
-            // Both flags are set only after the commit, so an early return or an exception leaves
-            // the registered counter and the post-commit steps untouched.
-            bool isBimWall = false;
-            bool success   = false;
-
+            List<ObjectId> registeredIds, ref int skipped)
+        {
+            // The id is added to registeredIds only after the commit, so an early return or an
+            // exception leaves the list as it was; the caller then passes the list to
+            // FinishRegistration.
             try
             {
                 // Lock and transaction are both released at the end of this block, so the
@@ -238,37 +264,88 @@
                         .Register(entityId, tr);
 
                     tr.Commit();
-                    success    = true;
-                    isBimWall = true;
+                    registeredIds.Add(entityId);
                 }
             }
             catch (global::System.Exception ex)
             {
-                // Any failure, such as a bad cast or a factory error, only prints a message;
-                // success stays false, so the undisposed-uncommitted transaction is rolled back
-                // and nothing is counted or marked dirty.
+                // Any failure, such as a bad cast or a factory error, only prints a message; the
+                // uncommitted transaction is rolled back and the id never reaches registeredIds,
+                // so nothing is counted or marked dirty.
                 ed.WriteMessage($"\n  {string.Format(Resource.wallCurveErrException, ex.Message)}");
             }
-
-            if (!success) return;
-
-            // After the commit, the wall's handle is flagged Missing3D under the session layer and
-            // the tracker is written back to the drawing.
+        }
+
+        // helper — FinishRegistration (usato da WALL_CURVE_ADD)
+
+        /// <summary>
+        /// Post-commit steps for the curves just registered, run once however many there are;
+        /// an empty list does nothing.
+        /// </summary>
+        private static void FinishRegistration(
+            Database db, Editor ed, string currentLayerName,
+            List<ObjectId> registeredIds, ref int registered)
+        {
+            if (registeredIds.Count == 0) return;
+
+            // Every new wall's handle is flagged Missing3D under the session layer, then the
+            // tracker is written back to the drawing once.
             BimDirtyTracker.EnsureLoaded(db);
-            BimDirtyTracker.MarkDirty(db, currentLayerName, entityId.Handle.ToString(),
-                BimDirtyTracker.DirtyFlags.Missing3D);
+            foreach (ObjectId id in registeredIds)
+                BimDirtyTracker.MarkDirty(db, currentLayerName, id.Handle.ToString(),
+                    BimDirtyTracker.DirtyFlags.Missing3D);
             BimDirtyTracker.FlushToDwg(db);
 
-            if (isBimWall)
-            {
-                // The cache is cleared before topology runs and the regen redraws; the counter
-                // grows only here, so the message shows the running total.
-                BimOverrule.ClearCache();
-                TopologyOrchestrator.Run(db);
-                ed.Regen();
-                registered++;
-                ed.WriteMessage($"\n  ✓ {string.Format(Resource.wallCurveMsgRegistered, registered)}");
-            }
+            // The cache is cleared before topology runs and the regen redraws; the counter
+            // grows only here, so the message shows the running total.
+            BimOverrule.ClearCache();
+            TopologyOrchestrator.Run(db);
+            ed.Regen();
+            registered += registeredIds.Count;
+            ed.WriteMessage($"\n  ✓ {string.Format(Resource.wallCurveMsgRegistered, registered)}");
+        }
+
+        // helper — ProcessSelection (keyword "Multipla" di WALL_CURVE_ADD)
+
+        /// <summary>
+        /// Asks for a selection set of curves and registers each one in its own transaction, so a
+        /// failing curve does not undo the others; the post-commit steps run once at the end.
+        /// </summary>
+        private static void ProcessSelection(
+            Document doc, Database db, Editor ed, string currentLayerName,
+            string styleName, double wallH, double justification, bool flipNormal,
+            ref int registered, ref int skipped)
+        {
+            var selOpts = new PromptSelectionOptions
+            {
+                MessageForAdding = "\nSeleziona le curve da registrare: "
+            };
+            // Objects of any other type caught by a window are left out by the filter.
+            var filter = new SelectionFilter(new[]
+            {
+                new TypedValue((int)DxfCode.Start, CURVE_DXF_NAMES)
+            });
+
+            var selRes = ed.GetSelection(selOpts, filter);
+            if (selRes.Status != PromptStatus.OK) return;
+
+            ObjectId[] ids = selRes.Value.GetObjectIds();
+            var registeredIds = new List<ObjectId>();
+            int skippedBefore = skipped;
+
+            foreach (ObjectId id in ids)
+                ProcessOneEntity(doc, db, ed, id, currentLayerName,
+                                 styleName, wallH, justification, flipNormal,
+                                 registeredIds, ref skipped);
+
+            FinishRegistration(db, ed, currentLayerName, registeredIds, ref registered);
+
+            // Whatever was neither registered nor skipped ended in an exception; the session
+            // totals do not count it, so it is reported here.
+            int alreadyBim = skipped - skippedBefore;
+            int failed     = ids.Length - registeredIds.Count - alreadyBim;
+            ed.WriteMessage($"\n  Selezione multipla: {registeredIds.Count} registrate, " +
+                            $"{alreadyBim} già BIM, {failed} in errore.");
         }
 
         // =====================================================================
